The flood-fill water script repeats the same small pieces of logic over and over. The row-major vertex index formula is written out six times across the vertex and cell setup. Each neighbour link has its own hand-written bounds check. The submerged test reads the water height and compares it four times. Every neighbour gets its own null-checked enqueue, and the start-up corner dump is nine near-identical log lines. This makes the grid layout hard to change safely. I want it expressed once and reused, with identical meshes, fill results and log output.

The script lays a square grid of cells over the built-in plane. It builds a row-major vertex array with resolution + 1 vertices per row and gives each cell the indices of its four corners. It links each cell to its four neighbours, then flood-fills from the cell under rootWaterPoint. A cell fills when any corner's cached terrain height is at or below the transform's y. Only filled cells push their neighbours onto the queue.

Almost every step of that is written out longhand. In buildGrid the formula row * (resolution + 1) + column appears twice in the vertex loop and four more times in the corner assignments. Those four are spelled differently, as i * (resolution + 1) + j + 1 and (i + 1) * (resolution + 1) + j. Someone reading them has to check by eye that they are the same layout as the vertex loop. If the layout ever changes, all six places must change together.

The neighbour links have the same problem. Each of gBottom, gTop, gLeft and gRight has its own ternary with its own bound, two written as "- 1 >= 0" and two as "+ 1 < resolution". It is easy to get one of those wrong without noticing.

nextCheck has two more repeats. The submerged condition reads transform.position.y four times and compares it against four corners. After that come four copies of "if neighbour is not null, enqueue it". Start ends with eleven Debug.Log lines. Eight of them are the same four-corner printout, once for grid[0][0] and once for its gTop.

My plan is one small private helper for each repeated idea. vertexIndex(row, col) returns row * (resolution + 1) + col. The vertex loop computes it once per vertex into a local. The corner assignments become vertexIndex(i, j), vertexIndex(i, j + 1), vertexIndex(i + 1, j) and vertexIndex(i + 1, j + 1). Written that way, the cell's corners visibly match the vertex grid.

cellAt(row, col) returns the cell, or null when either index is outside 0 to resolution - 1. The four neighbour links then read as cellAt(i - 1, j), cellAt(i + 1, j), cellAt(i, j - 1) and cellAt(i, j + 1). Its bounds are the same as the current ternaries: negative indices and indices equal to resolution both give null. It tests against resolution rather than grid.Length. Inside buildGrid the two are equal, because the grid is allocated with resolution rows of resolution cells.

I am not routing worldPointToGridElement through cellAt, though it might look like a natural fit. Today a root point outside the plane fails loudly with an index error. With cellAt it would quietly give null. nextCheck would then skip it and leave an empty mesh, and the corner log at the end of Start would fail in a less obvious place. That is a change in behaviour, not a refactor, so that method stays as it is.

In nextCheck the condition moves into isSubmerged(element). It reads the water height into one local and keeps the same four >= comparisons joined by ||, so short-circuiting and the float.MaxValue miss convention work exactly as before. The existing comment about when a cell fills still sits above the call and stays true. The enqueues become enqueueIfPresent calls in the original order: top, bottom, left, right. Order matters here because the queue is FIFO. I could loop over an array of neighbours instead, but that would allocate in a method that runs for every dequeue every frame. Four direct calls avoid that and still remove the duplicated null checks.

For Start, a logCorners(element) helper prints "BL: ", "BR: ", "TL: " and "TR: " followed by the vertex, in that order. Start calls it for grid[0][0], logs the separator, and calls it for grid[0][0].gTop. The root-cell line and the second separator stay where they are, so the console output is identical text in the same order. The helper goes directly after Start.

Two worked examples. At resolution 10, cell [2][3] currently gets corners 2 * 11 + 3 = 25, 26, 3 * 11 + 3 = 36 and 37. Through vertexIndex it gets vertexIndex(2, 3) = 25, vertexIndex(2, 4) = 26, vertexIndex(3, 3) = 36 and vertexIndex(3, 4) = 37, the same four. Cell [0][9] at resolution 10 currently gets null for gBottom (0 - 1 >= 0 is false) and null for gRight (9 + 1 < 10 is false). Under the new code cellAt(-1, 9) and cellAt(0, 10) both fail the range check and return null. Its gTop is grid[1][9] in both versions.

Nothing visible to callers changes. WaterGridElement keeps all its public fields, and the public inspector fields resolution, rootWaterPoint and updateRate are untouched. Every new helper is private. The world tests build the pool at resolution 20 with the root at local (0.5, 0, 0.5). That maps to column and row floor(5.5 * 20 / 10) = 11 in both versions, and the fill and triangles that follow are unchanged.

A test should fix the exact triangle index list for a small known terrain, before and after. It should also check that edge cells have null neighbours on their outer sides and real neighbours inside. Finally, a root in a basin cut off by dry cells should still leave the far basin unfilled, which confirms that only submerged cells spread.

@@ -62,6 +62,25 @@
 
     private WaterGridElement currentElement;
 
+    /// <summary>
+    /// Index of the vertex in the given row (along z) and column (along x), with resolution + 1
+    /// vertices per row.
+    /// </summary>
+    private int vertexIndex(int row, int col)
+    {
+        return row * (resolution + 1) + col;
+    }
+
+    /// <summary>
+    /// The cell in the given row and column, or null when either lies outside the grid.
+    /// </summary>
+    private WaterGridElement cellAt(int row, int col)
+    {
+        if(row < 0 || row >= resolution || col < 0 || col >= resolution)
+            return null;
+        return grid[row][col];
+    }
+
     private void buildGrid()
     {
         // Cell width in local units: resolution 10 gives 2 * 5 / 10 = 1.
@@ -74,8 +93,9 @@
             {
                 // Row-major with resolution + 1 vertices per row. Local y stays 0, so the surface
                 // sits at the transform's height.
-                vertices[y * (resolution + 1) + x].x = WaterGridElement.size * x - PLANE_MESH_SCALE;
-                vertices[y * (resolution + 1) + x].z = WaterGridElement.size * y - PLANE_MESH_SCALE;
+                int v = vertexIndex(y, x);
+                vertices[v].x = WaterGridElement.size * x - PLANE_MESH_SCALE;
+                vertices[v].z = WaterGridElement.size * y - PLANE_MESH_SCALE;
             }
         }
 
@@ -91,10 +111,10 @@
                 grid[i][j] = new WaterGridElement();
                 // Row i runs along z and column j along x. At resolution 10, cell [0][0] uses
                 // vertices 0, 1, 11 and 12.
-                grid[i][j].vBottomLeft = i * (resolution + 1) + j;
-                grid[i][j].vBottomRight = i * (resolution + 1) + j + 1;
-                grid[i][j].vTopLeft = (i + 1) * (resolution + 1) + j;
-                grid[i][j].vTopRight = (i + 1) * (resolution + 1) + j + 1;
+                grid[i][j].vBottomLeft = vertexIndex(i, j);
+                grid[i][j].vBottomRight = vertexIndex(i, j + 1);
+                grid[i][j].vTopLeft = vertexIndex(i + 1, j);
+                grid[i][j].vTopRight = vertexIndex(i + 1, j + 1);
             }
         }
 
@@ -102,10 +122,10 @@
         {
             for(int j = 0; j < resolution; j++)
             {
-                grid[i][j].gBottom = (i - 1 >= 0) ? grid[i - 1][j] : null;
-                grid[i][j].gTop = (i + 1 < resolution) ? grid[i + 1][j] : null;
-                grid[i][j].gLeft = (j - 1 >= 0) ? grid[i][j - 1] : null;
-                grid[i][j].gRight = (j + 1 < resolution) ? grid[i][j + 1] : null;
+                grid[i][j].gBottom = cellAt(i - 1, j);
+                grid[i][j].gTop = cellAt(i + 1, j);
+                grid[i][j].gLeft = cellAt(i, j - 1);
+                grid[i][j].gRight = cellAt(i, j + 1);
             }
         }
     }
@@ -158,21 +178,32 @@
 
         // A cell fills if any corner's terrain is at or below the water height. Only filled cells
         // spread, so dry cells wall off basins not connected to the root.
-        if(transform.position.y >= terrainHeights[currentElement.vBottomLeft] ||
-           transform.position.y >= terrainHeights[currentElement.vBottomRight] ||
-           transform.position.y >= terrainHeights[currentElement.vTopLeft] ||
-           transform.position.y >= terrainHeights[currentElement.vTopRight])
+        if(isSubmerged(currentElement))
         {
             currentElement.filled = true;
-            if(currentElement.gTop != null)
-                checkQueue.Enqueue(currentElement.gTop);
-            if(currentElement.gBottom != null)
-                checkQueue.Enqueue(currentElement.gBottom);
-            if(currentElement.gLeft != null)
-                checkQueue.Enqueue(currentElement.gLeft);
-            if(currentElement.gRight != null)
-                checkQueue.Enqueue(currentElement.gRight);
-        }
+            enqueueIfPresent(currentElement.gTop);
+            enqueueIfPresent(currentElement.gBottom);
+            enqueueIfPresent(currentElement.gLeft);
+            enqueueIfPresent(currentElement.gRight);
+        }
+    }
+
+    /// <summary>
+    /// True if the terrain under any corner of the cell is at or below the water height.
+    /// </summary>
+    private bool isSubmerged(WaterGridElement element)
+    {
+        float waterHeight = transform.position.y;
+        return waterHeight >= terrainHeights[element.vBottomLeft] ||
+               waterHeight >= terrainHeights[element.vBottomRight] ||
+               waterHeight >= terrainHeights[element.vTopLeft] ||
+               waterHeight >= terrainHeights[element.vTopRight];
+    }
+
+    private void enqueueIfPresent(WaterGridElement element)
+    {
+        if(element != null)
+            checkQueue.Enqueue(element);
     }
 
     private void beginCheck()
@@ -227,19 +258,25 @@
 
         beginCheck();
 
-        Debug.Log("BL: " + vertices[grid[0][0].vBottomLeft]);
-        Debug.Log("BR: " + vertices[grid[0][0].vBottomRight]);
-        Debug.Log("TL: " + vertices[grid[0][0].vTopLeft]);
-        Debug.Log("TR: " + vertices[grid[0][0].vTopRight]);
+        logCorners(grid[0][0]);
         Debug.Log("=================");
-        Debug.Log("BL: " + vertices[grid[0][0].gTop.vBottomLeft]);
-        Debug.Log("BR: " + vertices[grid[0][0].gTop.vBottomRight]);
-        Debug.Log("TL: " + vertices[grid[0][0].gTop.vTopLeft]);
-        Debug.Log("TR: " + vertices[grid[0][0].gTop.vTopRight]);
+        logCorners(grid[0][0].gTop);
 
 
         Debug.Log("=================");
         Debug.Log(vertices[worldPointToGridElement(rootWaterPoint.position).vBottomLeft]);
+    }
+
+    /// <summary>
+    /// Logs the local position of each corner of a cell: bottom left, bottom right, top left,
+    /// top right.
+    /// </summary>
+    private void logCorners(WaterGridElement element)
+    {
+        Debug.Log("BL: " + vertices[element.vBottomLeft]);
+        Debug.Log("BR: " + vertices[element.vBottomRight]);
+        Debug.Log("TL: " + vertices[element.vTopLeft]);
+        Debug.Log("TR: " + vertices[element.vTopRight]);
     }
 
     // Update is called once per frame
